The kiosk setup wizard does not keep its steps consistent when the operator goes back and changes an earlier choice. Picking a different organisation leaves the previous organisation's projects, kiosks and selections in place. Picking a different kiosk after linking leaves the old link in place, so the final step can write one kiosk's name next to another kiosk's password and tokens. Changing an earlier choice should discard everything that depended on it. Linking with a missing selection should fail cleanly instead of throwing. The final step should refuse to write anything to the registry unless the current kiosk has been linked.

The setup runs as a chain: organisation, then project, then kiosk, then link, then the final registry step. Each step fills instance state that later steps read. SetOrganisation, SetProject and SetKiosk only call SetData, which replaces one current item and nothing else. Nothing ties a later choice to the earlier choice it was made under. The wizard drives these calls in order. Once an operator steps back, though, the stale state is still there to be used.

Take an operator who selects organisation North, fetches its projects and picks P1. They then go back and call SetOrganisation("South"). Today m_Projects still holds North's projects and m_CurrentProject is still P1. GetProjects keeps returning North's names until RequestProjects succeeds for South. If that request fails, SetProject("P1") still matches North's entry. RequestKioskLink then posts organisation_uuid for South together with project_uuid for a North project. The server might reject that, or it might not, and either way the tool should never build that request.

The kiosk level is worse, because the registry is involved. Suppose the operator links kiosk K1 and then calls SetKiosk("K2"). m_LinkResponse still holds K1's link data. FinalStep writes K2's Name, Description and PlusID, then encodes K1's kioskPassword into the pw value. The registry writes are chained with &=, and each one still runs after an earlier failure. So even if RequestUSDFile fails because K2 has no PLUS ID, the mixed record is written. FinalStep also has a problem when no link exists at all. Its doc already says the kiosk password comes from m_LinkResponse, and its catch comment says that null link data surfaces as an exception caught in the registry try block. By then the name, description, location, notes, kiosk id and CMS id have already been written. The result is a partially configured machine.

The fix I want is simple: a change at any level throws away everything below it. Choosing a different organisation clears the project list, the selected project, the kiosk list, the selected kiosk and the link. Choosing a different project clears the kiosks and the link. Choosing a different kiosk clears the link. I will write this as three small private reset methods that chain downward. The project reset calls the kiosk reset, and the kiosk reset calls the link reset, so each setter needs only one call and the cascade is written once.

The key question is what counts as "different". I compare the object held before SetData with the object held after it, using ReferenceEquals. Setting the same name again against the same list makes List.Find return the same instance, so nothing is discarded. That matters in case the wizard re-applies a selection it already made. A name that is not found makes SetData store null. Going from a real selection to null is a change, so the downstream state is dropped. Going from null to null is not a change, which is fine because the downstream state was already dropped when the selection first became null. The first SetOrganisation after construction replaces the placeholder new JsonOrganisation(), so it resets the (still empty) project state. That is harmless.

I considered comparing by Name or UUID instead. Names can repeat, and SetData already resolves duplicates to the first match, so a name comparison adds nothing. A UUID comparison would keep old selections alive across a re-fetch of the list, because they would still point at objects from the replaced list. The header comment on RequestOrganisations already notes that weakness. With reference comparison, re-selecting the same name after a re-fetch finds the new object and resets the levels below. That is correct, because those levels were derived from the old fetch and the next Request call refills them anyway.

I thought about clearing downstream state inside the RequestX handlers too, whenever a list is re-fetched. But that would also discard a selection the operator is about to keep, and the setters already catch every real change. So the handlers stay as they are.

The link needs an owner. I cannot rely on testing m_LinkResponse.LinkData for null, because I do not know whether JsonLinkResponse creates LinkData in its constructor. So I add a private field that records the kiosk object the link was made for. The success branch of the RequestKioskLink handler sets it to m_CurrentKiosk, right after copying the server's PlusID onto that kiosk. The link reset clears it and replaces m_LinkResponse with a fresh JsonLinkResponse. That way WriteTokensToRegistry and FinalStep can no longer pick up tokens or a password from a dropped link.

RequestKioskLink itself changes in two ways. First, it resets the link before trying. A repeat call that fails therefore no longer leaves an earlier success in place for FinalStep to use, so FinalStep proceeds only after the most recent link attempt succeeded. Second, it checks all three selections up front. Its doc currently says they must be non-null because their fields are read before sending. With the resets, a null project or kiosk becomes an ordinary state after going back, not a misuse, so a NullReferenceException is no longer acceptable. When a selection is missing it sets m_ErrorMessage, logs the failed step in the same "Request kiosk link Failed" form the loop uses, and returns false without sending anything. I leave the placeholder objects from construction alone. They are not null, so a wizard that links without ever selecting behaves as it does today.

FinalStep gets its guard at the very top, before RequestUSDFile. If no link is recorded, or the recorded kiosk is not the current kiosk, it sets m_ErrorMessage, logs "Final step Failed" and returns false. Nothing is written to the registry. Because every path that changes m_CurrentKiosk also clears the link, the reference check can only fail when the link is null. I keep it anyway: it states the intended invariant in one place, and it costs nothing.

Going back to the earlier examples: after linking K1 and calling SetKiosk("K2"), the link is dropped. FinalStep now returns false without touching the registry, where today it writes a mixed record. After SetOrganisation("South") with North's projects loaded, m_Projects is empty, GetProjects returns an empty list and GetProjectName returns "". A later RequestKioskLink returns false with "Invalid selection to RequestKioskLink()" instead of posting a mismatched pair.

Callers will notice a few differences. Get*Name for a cleared level returns "" instead of the old name. Get* lists for cleared levels come back empty. FinalStep fails, and writes nothing, when run without a valid link for the current kiosk. RequestKioskLink returns false instead of throwing when a selection is missing. The normal forward flow is unchanged: login, fetch organisations, select, fetch projects, select, fetch kiosks, select, link, final step. Each setter there moves from a placeholder or null to a real object while everything below it is still empty. The existing expectations also still hold. Setting an unknown organisation still makes RequestProjects return false, and SetProject(null) still makes RequestKioskLink's predecessor, RequestKiosks, return false.

The doc comments need to match. SetOrganisation, SetProject and SetKiosk describe what a change discards. RequestKioskLink drops the sentence about needing non-null selections and describes the up-front check and the reset. FinalStep states that it needs a link for the currently selected kiosk and writes nothing otherwise. The new field gets its own summary. OverrideKioskId is left as it is.

Tests should pin down several things. Re-selecting the same organisation keeps the selected project. Selecting a different organisation empties GetProjects and makes GetProjectName return "". RequestKioskLink with a cleared project returns false and sets an error message instead of throwing. Changing the kiosk after a successful link makes FinalStep return false with no registry values written. A successful link followed directly by FinalStep still passes the new guard.

@@ -156,6 +156,13 @@
         private JsonLinkResponse m_LinkResponse = new JsonLinkResponse();
 
         /// <summary>
+        /// The kiosk object that m_LinkResponse was obtained for. It is null until RequestKioskLink
+        /// succeeds and is cleared again whenever the organisation, project or kiosk selection
+        /// changes, so FinalStep can tell that the link still belongs to the current kiosk.
+        /// </summary>
+        private JsonKiosk m_LinkedKiosk = null;
+
+        /// <summary>
         /// Reloads every static endpoint, path and flag from App.GetAppData by key, so the latest
         /// instance's settings apply to all instances. Commissioned kiosks are filtered out unless
         /// the ShowCommisionedKiosks setting is exactly "1".
@@ -277,9 +284,51 @@
             LogMessage(Logger.ELogLevel.eDebug, Logger.ELogCode.eGeneralDebug, $"m_Current{description} is now ({currentItem})");
         }
 
+        /// <summary>
+        /// Choosing a different organisation discards the projects, kiosks and link obtained under
+        /// the previous one, so they cannot be combined with the new organisation. Choosing the
+        /// same organisation object again keeps them.
+        /// </summary>
         public void SetOrganisation(string name)
         {
+            JsonOrganisation previous = m_CurrentOrganisation;
             SetData(name, ref m_CurrentOrganisation, m_Organisations, "Organisations", null, (JsonOrganisation o) => { return o.Name == name; });
+
+            if (!ReferenceEquals(previous, m_CurrentOrganisation))
+            {
+                ResetProjects();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the fetched projects and the selected project, and everything that depends on
+        /// them.
+        /// </summary>
+        private void ResetProjects()
+        {
+            m_Projects = new List<JsonProject>() { };
+            m_CurrentProject = null;
+            ResetKiosks();
+        }
+
+        /// <summary>
+        /// Forgets the fetched kiosks and the selected kiosk, and the link made for it.
+        /// </summary>
+        private void ResetKiosks()
+        {
+            m_Kiosks = new List<JsonKiosk>() { };
+            m_CurrentKiosk = null;
+            ResetLink();
+        }
+
+        /// <summary>
+        /// Drops the link response so that its tokens and kiosk password cannot be written for a
+        /// kiosk other than the one it was made for.
+        /// </summary>
+        private void ResetLink()
+        {
+            m_LinkResponse = new JsonLinkResponse();
+            m_LinkedKiosk = null;
         }
 
         /// <summary>
@@ -342,9 +391,19 @@
             return GetData<JsonProject>(m_Projects, (JsonProject x) => { return x.Name; });
         }
 
+        /// <summary>
+        /// Choosing a different project discards the kiosks and link obtained under the previous
+        /// one.
+        /// </summary>
         public void SetProject(string name)
         {
+            JsonProject previous = m_CurrentProject;
             SetData(name, ref m_CurrentProject, m_Projects, "Projects", null, (JsonProject o) => { return o.Name == name; });
+
+            if (!ReferenceEquals(previous, m_CurrentProject))
+            {
+                ResetKiosks();
+            }
         }
 
         public string GetProjectName()
@@ -432,11 +491,18 @@
 
         /// <summary>
         /// The chosen kiosk's PlusID and ID feed RequestKioskLink, and FinalStep writes its Name
-        /// and Description to the registry.
+        /// and Description to the registry. Choosing a different kiosk discards any link made for
+        /// the previous one, so RequestKioskLink has to run again before FinalStep.
         /// </summary>
         public void SetKiosk(string name)
         {
+            JsonKiosk previous = m_CurrentKiosk;
             SetData(name, ref m_CurrentKiosk, m_Kiosks, "Kiosks", null, (JsonKiosk o) => { return o.Name == name; });
+
+            if (!ReferenceEquals(previous, m_CurrentKiosk))
+            {
+                ResetLink();
+            }
         }
 
         public string GetKioskName()
@@ -505,12 +571,22 @@
 
         /// <summary>
         /// Posts the selected kiosk, organisation and project, trying at most twice and stopping at
-        /// the first success. All three selections must be non-null here, because their fields are
-        /// read before the request is sent.
+        /// the first success. Any earlier link is dropped first, so FinalStep proceeds only after
+        /// the latest call succeeded. When a selection is missing nothing is sent, m_ErrorMessage
+        /// is set and false is returned.
         /// </summary>
         public bool RequestKioskLink()
         {
             bool bRet = false;
+
+            ResetLink();
+
+            if (m_CurrentOrganisation == null || m_CurrentProject == null || m_CurrentKiosk == null)
+            {
+                m_ErrorMessage = "Invalid selection to RequestKioskLink()";
+                LogMessage(Logger.ELogLevel.eInfo, Logger.ELogCode.eOperation, "Request kiosk link Failed");
+                return bRet;
+            }
 
             // we will try this 2 times before reporting failure
             for (int attempt = 0; attempt < 2; attempt++)
@@ -548,6 +624,9 @@
                     // value set by OverrideKioskId. RequestUSDFile and FinalStep then use this new
                     // value.
                     m_CurrentKiosk.PlusID = m_LinkResponse.LinkData.PlusID;
+                    // Remember which kiosk this link belongs to, so FinalStep can refuse to
+                    // combine it with a different selection.
+                    m_LinkedKiosk = m_CurrentKiosk;
 
                     WriteTokensToRegistry();
 
@@ -605,14 +684,24 @@
         }
 
         /// <summary>
-        /// Needs a completed RequestKioskLink, because the kiosk password comes from
-        /// m_LinkResponse. The USD result seeds bRet, and each registry write is combined with
+        /// Needs a completed RequestKioskLink for the currently selected kiosk, because the kiosk
+        /// password comes from m_LinkResponse. Without one it sets m_ErrorMessage and returns false
+        /// before requesting the USD file or writing anything to the registry. Otherwise the USD
+        /// result seeds bRet, and each registry write is combined with
         /// &amp;=, which unlike &amp;&amp; still runs the write after a failure. All values are
         /// therefore attempted, and any single false makes the step fail.
         /// </summary>
         public bool FinalStep()
         {
             LogMessage(Logger.ELogLevel.eDebug, Logger.ELogCode.eGeneralDebug, "Final Step...");
+
+            if (m_LinkedKiosk == null || !ReferenceEquals(m_LinkedKiosk, m_CurrentKiosk))
+            {
+                m_ErrorMessage = "The selected kiosk has not been linked";
+                LogMessage(Logger.ELogLevel.eInfo, Logger.ELogCode.eOperation, "Final step Failed");
+                return false;
+            }
+
             bool bRet = true;
 
             bRet = RequestUSDFile();
